Obstruction flags on navigation connections can only ever be set. Once the map is built and the check has run at level load, a connection marked blocked by a door stays blocked even after that door opens, and running the check again cannot clear anything. It also casts two rays per connection, whose rules differ when a wall sits exactly at the node. I want the obstruction state to always match the current level, and I want a cheap way to refresh only the connections that pass through a changed spot, such as a door cell, instead of the whole map.

Today updateObstructedConnections walks every node and every entry of its neighbourNode array. For each connection it asks isNodeVisibleFrom whether the neighbour's centre can be seen from the node's centre. If not, it sets obstructed to true and calls getObstructingObjectCheckingNodeVisibleFrom to find what is in the way. If that is a Cell whose relatedObject is a DoorObject of one of four door types, it also sets obstructedByOpenable. Nothing ever writes false. Its own summary says so: "Flags are only ever set to true here and never cleared."

That is fine for the one call the level makes right after createNavigationMap, because every NeighbourNode starts with both flags false. It breaks the moment anyone wants to reflect a change in the level. If a door cell stops blocking rays, probably when it opens, calling updateObstructedConnections again cannot lower the flag. The path search reads obstructed and obstructedByOpenable directly, so it keeps treating the route as blocked for the rest of the level.

A second weakness is in the same loop. Each blocked connection throws two rays that are identical in every input, one inside isNodeVisibleFrom and one inside getObstructingObjectCheckingNodeVisibleFrom. Their comparisons also differ. Visibility requires the hit to lie strictly beyond the node (lenFlashGuy > lengthSqr). The obstruction lookup returns the object only when the hit lies strictly before it (lenFlashGuy < lengthSqr). On an exact tie the connection is marked obstructed, yet the obstruction lookup yields null, so a door sitting exactly there never counts as openable. The comment above the lookup already points out the mismatch.

The same ray test is copied a third time inside createNodeConnections. There the centre of oth is built by hand, the ray is thrown, and the hit distance is compared with the same strict "greater than" as isNodeVisibleFrom.

My plan is to put the test in one private helper, castRayToNode. It throws a single wall-only ray from a position to the node's centre. It returns true when the first hit lies strictly beyond the centre, which is exactly isNodeVisibleFrom's rule. When it returns false it also hands back the object the ray reported. isNodeVisibleFrom becomes a thin call to it with the same result in every case. createNodeConnections uses it too, so the rule that decides whether two nodes get linked is, by construction, the rule that later decides whether the link is obstructed. It still computes distSqr from the delta between centres, because that value feeds the stored distance through Math.Sqrt.

For the flags I split the per-connection work into a private refreshConnection. It first sets obstructed and obstructedByOpenable to false. It then casts once, and if the neighbour is hidden it sets obstructed and applies the same door-type test as before to the returned object. updateObstructedConnections loops over all connections and calls it. That makes the function safe to call again at any time, and its summary has to change from "never cleared" to "recomputed".

I could also have kept the set-only function and added a separate clearing pass. That would still cost two rays per blocked connection, and the tie mismatch would stay. A single cast per connection with a reset in front is simpler and cheaper.

Rebuilding every connection after each door opens is still wasteful, since the cost grows with the total number of connections. So I add a public updateObstructedConnectionsInArea that takes a RectangleF. For every node it tests each connection's segment between the two centres against the rectangle with RayCast.checkSegmentRectangleCollision. It refreshes only the connections that cross it. That call is already used with the same argument shapes in optimizeNeighbourList, so I rely on nothing new. I also add updateObstructedConnectionsAroundCell(x, y), which builds the unit square for one cell the way getGamePosition does for a node, because a door is a single cell and callers will mostly have cell coordinates. Callers have to use these by name, so the names matter. Wiring them into the door-opening code is a separate step outside this class.

Here is an example. Take nodes A at (2, 2) and B at (8, 2), linked, with a locked door in cell (5, 2). At load the ray from (2.5, 2.5) towards (8.5, 2.5) stops at the door's near edge. The squared hit distance is (5 − 2.5)² = 6.25 against 36, so both flags go up under old and new code. Now say the door opens and the cell no longer stops wall rays. Under the present lines, calling updateObstructedConnections again finds A→B visible and leaves the stale true in place. Under the new lines, updateObstructedConnectionsAroundCell(5, 2) tests the rectangle from (5, 2) to (6, 3). The segment at y = 2.5 from x = 2.5 to x = 8.5 crosses it, refreshConnection resets both flags, and the ray now reaches past 36, so they stay false. The B→A entry in B's list is refreshed the same way.

A second example: a connection between (2, 2) and (2, 9) whose segment runs along x = 2.5. It never meets that rectangle, so its flags are left as they are, which is what the area refresh promises.

I know of one behavioural difference. In the exact-tie case the old code set obstructed but never obstructedByOpenable, because the second lookup returned null. The new code takes the object from the same cast that decided the connection is hidden, so a door hit exactly at that distance now counts as openable. I consider that the consistent outcome. getObstructingObjectCheckingNodeVisibleFrom itself stays as it is, since other code may rely on its null-on-tie result, and its comment remains accurate.

Edge cases. Every NeighbourNode left after optimizeNeighbourList has a non-null node, because entries that were cleared are removed from the list. So nn.node.getCenterPosition() in the area loop is safe. Both refresh entry points still assume createNavigationMap has run, as before, and the summaries say so. I leave obstructionRemovalLastCheck alone. The search probably uses it to decide when to recheck a blocked link against the active cell list, and resetting it here could change search behaviour in ways this task does not ask for. The first call at level load gives the same flags as today, apart from the tie case, because the flags start false either way.

I also add short summaries on obstructed and obstructedByOpenable saying they are recomputed on every refresh and that the second is only ever set together with the first. Anyone reading the search code then knows the values track the level rather than latching.

A test should build a small level with two nodes separated by a door of one of the four types. After createNavigationMap and updateObstructedConnections it should assert both flags are true. It should then make the door cell passable, call the cell refresh, and assert both flags are false on both directions. A second run of updateObstructedConnections with nothing changed must reproduce identical flags. Connections whose segments avoid the refreshed cell must keep their values. createNodeConnections should still produce the same neighbour lists and distances as before, since its ray rule is unchanged.

@@ -18,7 +18,15 @@
         /// </summary>
         public NavigationNode node;
         public float distance;
+        /// <summary>
+        /// Set when the wall-only ray between the two cell centres stops short of the neighbour.
+        /// Recomputed, not just set, each time the connection is refreshed.
+        /// </summary>
         public bool obstructed;
+        /// <summary>
+        /// Only ever true together with obstructed, when the blocking cell belongs to a door that
+        /// can be opened.
+        /// </summary>
         public bool obstructedByOpenable;
         public int obstructionRemovalLastCheck = -1;
 
@@ -186,11 +194,14 @@
             }
         }
 
-        public static bool isNodeVisibleFrom(NavigationNode node, Vector2 pos)
-        {
-            // Visible only when the first wall the ray hits lies strictly beyond the node centre;
-            // a hit exactly at that distance counts as hidden.
-            Vector2 toNode = new Vector2(node.x + 0.5f, node.y + 0.5f) - pos;
+        /// <summary>
+        /// Throws one wall-only ray from pos towards the centre of node. Returns true when the first
+        /// wall hit lies strictly beyond the node centre; a hit exactly at that distance counts as
+        /// hidden. When hidden, obstruction holds the object the ray reported, which may be null.
+        /// </summary>
+        static bool castRayToNode(NavigationNode node, Vector2 pos, out object obstruction)
+        {
+            Vector2 toNode = node.getCenterPosition() - pos;
             float lengthSqr = toNode.LengthSquared();
 
             object o;
@@ -199,10 +210,20 @@
 
             if (lenFlashGuy > lengthSqr)
             {
+                obstruction = null;
                 return true;
             }
 
+            obstruction = o;
             return false;
+        }
+
+        public static bool isNodeVisibleFrom(NavigationNode node, Vector2 pos)
+        {
+            // Visible only when the first wall the ray hits lies strictly beyond the node centre;
+            // a hit exactly at that distance counts as hidden.
+            object _;
+            return castRayToNode(node, pos, out _);
         }
 
         public static object getObstructingObjectCheckingNodeVisibleFrom(NavigationNode node, Vector2 pos)
@@ -239,13 +260,11 @@
                     continue;
                 }
 
-                delta = new Vector2(oth.x + 0.5f, oth.y + 0.5f) - p0;
+                delta = oth.getCenterPosition() - p0;
                 float distSqr = delta.LengthSquared();
-                var hit = RayCast.throwRay(p0, delta, out _, RayCastFlags.WallsOnly);
-
-                float distFlashGuy = (hit - p0).LengthSquared();
-
-                if (distFlashGuy > distSqr)
+
+                // Same visibility rule as the obstruction refresh, so links and flags agree.
+                if (castRayToNode(oth, p0, out _))
                 {
                     // Stores the straight-line distance between the two cell centres.
                     neighbourList.Add(new NeighbourNode { distance = (float)Math.Sqrt(distSqr), node = oth });
@@ -365,7 +384,8 @@
 
         /// <summary>
         /// Requires createNavigationMap to have run, because every node's neighbourNode array is
-        /// read. Flags are only ever set to true here and never cleared.
+        /// read. Recomputes the obstructed and obstructedByOpenable flags of every connection from
+        /// the current state of the level, so it can be called again after doors open or close.
         /// </summary>
         public static void updateObstructedConnections()
         {
@@ -373,26 +393,70 @@
             {
                 foreach (NeighbourNode nn in node.neighbourNode)
                 {
-                    if (!isNodeVisibleFrom(nn.node, node.getCenterPosition()))
-                    {
-                        nn.obstructed = true;
-
-                        object o = getObstructingObjectCheckingNodeVisibleFrom(nn.node, node.getCenterPosition());
-                        if (o is Cell)
-                        {
-                            DoorObject d;
-
-                            d = ((o as Cell).relatedObject as DoorObject);
-                            if (d != null)
-                            {
-                                // Only doors of these four types mark the connection as openable;
-                                // any other blocking object leaves just obstructed set.
-                                if ((d.doorType == DoorType.ToNextLevel) || (d.doorType == DoorType.LockedByYellowKey) || (d.doorType == DoorType.LockedByRedKey) || (d.doorType == DoorType.LockedByBlueKey))
-                                {
-                                    nn.obstructedByOpenable = true;
-                                }
-                            }
-                        }
+                    refreshConnection(node, nn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes only the connections whose segment between the two cell centres crosses the
+        /// given area, for example the cell of a door that has just opened. Connections elsewhere
+        /// keep their flags. Requires createNavigationMap to have run.
+        /// </summary>
+        public static void updateObstructedConnectionsInArea(RectangleF area)
+        {
+            foreach (NavigationNode node in Navigation.nodeList)
+            {
+                Vector2 p0 = node.getCenterPosition();
+
+                foreach (NeighbourNode nn in node.neighbourNode)
+                {
+                    if (RayCast.checkSegmentRectangleCollision(p0, nn.node.getCenterPosition(), area))
+                    {
+                        refreshConnection(node, nn);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as updateObstructedConnectionsInArea for the unit square of the cell at (x, y).
+        /// </summary>
+        public static void updateObstructedConnectionsAroundCell(int x, int y)
+        {
+            updateObstructedConnectionsInArea(new RectangleF { x = x, y = y, width = 1f, height = 1f });
+        }
+
+        /// <summary>
+        /// Clears both flags of the connection, then sets them again from a single ray cast between
+        /// the two cell centres.
+        /// </summary>
+        private static void refreshConnection(NavigationNode node, NeighbourNode nn)
+        {
+            object o;
+
+            nn.obstructed = false;
+            nn.obstructedByOpenable = false;
+
+            if (castRayToNode(nn.node, node.getCenterPosition(), out o))
+            {
+                return;
+            }
+
+            nn.obstructed = true;
+
+            if (o is Cell)
+            {
+                DoorObject d;
+
+                d = ((o as Cell).relatedObject as DoorObject);
+                if (d != null)
+                {
+                    // Only doors of these four types mark the connection as openable;
+                    // any other blocking object leaves just obstructed set.
+                    if ((d.doorType == DoorType.ToNextLevel) || (d.doorType == DoorType.LockedByYellowKey) || (d.doorType == DoorType.LockedByRedKey) || (d.doorType == DoorType.LockedByBlueKey))
+                    {
+                        nn.obstructedByOpenable = true;
                     }
                 }
             }
